A page's text search result knows only its page number and how many hits that page holds. A reader stepping through hits therefore cannot be told "hit 7 of the whole document", and nothing on the result says whether a given document-wide hit falls on that page. Let a result optionally be given the number of hits on earlier pages, and have it report the one-based range of hits it covers and whether a given hit number is in it. Results without that information, and pages without hits, must report no range. Existing ways of creating results keep working.

A PageTextMatch today is a record of three values: the document, the page number and the number of hits on that page. That is enough to jump to a page and pick a hit inside it, and it is how the rest of the program uses it: PdfDocument's ShowSearchedText takes a match plus an index and sets the current page from match.PageNumber. It is not enough to place a hit in the results as a whole.

The cause is simple. MatchCount is local to one page, and nothing in the object says how many hits come earlier. Take a document with 4 hits on page 2 and 5 hits on page 3. The object for page 3 holds PageNumber 3 and MatchCount 5, and from those two values nobody can tell that its hits are numbers 5 to 9. Any view wanting that has to walk the earlier results and add them up itself.

The one missing fact is the count of hits before this page, so that is what I let the object carry. From it and MatchCount everything else follows: the first number is the preceding count plus one, the last is the first plus MatchCount minus one. Storing the first and last numbers directly would allow them to disagree with MatchCount, so I derive both on reading and keep a single new field.

I could have the object work the sum out through its Document. That would tie it to whatever result collection the document keeps, and would give a different answer once a newer search replaces that collection. A number fixed at construction stays true for the search that produced it, and it fits a class whose values are all set in its constructors. Whoever builds results page by page probably has a running total at hand anyway.

The three-argument constructor has to stay, because existing code presumably calls it. It cannot know the preceding count, and quietly using zero would be a lie: the page 3 object would claim hits 1 to 5 instead of 5 to 9. So the new value is a nullable int, and the old constructor hands over null, meaning unknown. The shared work moves into a four-argument constructor, so the null check on document still runs for both and throws the same Error.ArgumentNull("document").

With the example, the object built the old way still gives PageNumber 3 and MatchCount 5, and its PrecedingMatchCount, FirstMatchNumber and LastMatchNumber are all null. Built with a preceding count of 4, it gives FirstMatchNumber 5 and LastMatchNumber 9. ContainsMatchNumber then returns true for 5 and for 9, and false for 4 and 10. For the old-style object it returns false for every number, since a range that is not known cannot be said to contain anything.

A page with no hits needs its own answer. With a preceding count of 4 and a MatchCount of 0, plain arithmetic would give a range from 5 to 4, which a view would happily print. FirstMatchNumber therefore returns null when MatchCount is zero or less. LastMatchNumber is computed from FirstMatchNumber with nullable arithmetic, so it becomes null too, and the comparisons in ContainsMatchNumber yield false against null. PrecedingMatchCount itself still reports 4 there, because that fact remains true.

I number hits from one because these values are meant for people to read, and the doc comments say so. That should not be mixed up with the index that ShowSearchedText receives, which counts within a page and whose starting value still has to be checked. For that reason I do not offer a conversion from a document-wide number to that index; guessing the base would risk selecting the neighbouring hit. The containment check is enough to find the right page.

The constructor comment says page number and match count are stored without range checks. The new count follows the same rule, so I widen that comment to cover it and to say what null means. The design-time constructor also sets the field to null explicitly, in line with how it spells out its other defaults, so a designer sees no range. I leave the string representation alone, since changing its text is not part of the need. One follow-up remains: the search code that creates results has to pass its running total before real results show numbers.

Tests should pin down both constructors. The three-argument one gives null for all three new properties, and a null document still throws from either. With page 3, 5 hits and 4 preceding, the range is 5 to 9 and containment flips exactly at 4, 5, 9 and 10. With a preceding count of 0 and 1 hit, first and last are both 1, which separates a known zero from an unknown count. With 0 hits and 4 preceding, first and last are null and containment is false for 4 and 5.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// PDF 문서 아이템에 대한 페이지별 특정 텍스트 검색결과입니다.
 	/// </summary>
+	/// <remarks>
+	/// 앞선 페이지들의 검색 결과 개수가 주어지면 문서 전체 검색 결과에서의 번호(1부터 시작)도 제공합니다.
+	/// </remarks>
 	public class PageTextMatch
 	{
 		#region Constructors
@@ -25,6 +28,8 @@
 			this.document = null;
 			this.pageNumber = 0;
 			this.matchCount = 0;
+			// No search has run, so the document-wide match numbers are unknown.
+			this.precedingMatchCount = null;
 		}
 
 		/// <summary>
@@ -35,16 +40,30 @@
 		/// <param name="matchCount">연동된 페이지 내에 존재하는 검색 결과 항목 개수.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="document"/> 가 null 입니다.</exception>
 		internal PageTextMatch(PdfDocument document, int pageNumber, int matchCount)
+			: this(document, pageNumber, matchCount, null)
+		{
+		}
+
+		/// <summary>
+		/// 앞선 페이지들의 검색 결과 개수를 포함하여 새 <see cref="PageTextMatch"/> 객체를 초기화합니다.
+		/// </summary>
+		/// <param name="document">연동되는 <see cref="PdfDocument"/> 객체.</param>
+		/// <param name="pageNumber">PDF 문서 내에서 해당 <see cref="PageTextMatch"/> 객체가 나타내는 페이지 번호.</param>
+		/// <param name="matchCount">연동된 페이지 내에 존재하는 검색 결과 항목 개수.</param>
+		/// <param name="precedingMatchCount">앞선 페이지들에 존재하는 검색 결과 항목 개수. 알 수 없으면 null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="document"/> 가 null 입니다.</exception>
+		internal PageTextMatch(PdfDocument document, int pageNumber, int matchCount, int? precedingMatchCount)
 		{
 			// Rejecting null here keeps Document non-null for every instance built at run time.
 			if (document == null)
 				throw Error.ArgumentNull("document");
 
 			this.document = document;
-			// Page number and match count are stored without range checks; callers must pass
-			// meaningful values.
+			// Page number and both counts are stored without range checks; callers must pass
+			// meaningful values. A null preceding count means it is unknown, which is not zero.
 			this.pageNumber = pageNumber;
 			this.matchCount = matchCount;
+			this.precedingMatchCount = precedingMatchCount;
 		}
 
 		#endregion
@@ -78,6 +97,52 @@
 			get { return matchCount; }
 		}
 
+		private int? precedingMatchCount;
+		/// <summary>
+		/// 앞선 페이지들에 존재하는 검색 결과 항목 개수를 가져옵니다. 알 수 없으면 null 입니다.
+		/// </summary>
+		public int? PrecedingMatchCount
+		{
+			get { return precedingMatchCount; }
+		}
+
+		/// <summary>
+		/// 문서 전체 검색 결과에서 이 페이지 첫 항목의 번호(1부터 시작)를 가져옵니다. 알 수 없거나 항목이 없으면 null 입니다.
+		/// </summary>
+		public int? FirstMatchNumber
+		{
+			get
+			{
+				if (!this.PrecedingMatchCount.HasValue || this.MatchCount <= 0)
+					return null;
+				return this.PrecedingMatchCount.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// 문서 전체 검색 결과에서 이 페이지 마지막 항목의 번호(1부터 시작)를 가져옵니다. 알 수 없거나 항목이 없으면 null 입니다.
+		/// </summary>
+		public int? LastMatchNumber
+		{
+			// Stays null whenever FirstMatchNumber is null.
+			get { return this.FirstMatchNumber + this.MatchCount - 1; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// 문서 전체 검색 결과에서 지정한 번호의 항목이 이 페이지에 있는지 여부를 반환합니다.
+		/// </summary>
+		/// <param name="matchNumber">문서 전체 검색 결과에서의 항목 번호(1부터 시작).</param>
+		/// <returns>이 페이지에 있으면 true, 없거나 알 수 없으면 false.</returns>
+		public bool ContainsMatchNumber(int matchNumber)
+		{
+			// Comparing with null yields false, so an unknown or empty range contains nothing.
+			return matchNumber >= this.FirstMatchNumber && matchNumber <= this.LastMatchNumber;
+		}
+
 		#endregion
 
 		#region Method Overrides
